The helpers that the picture tests work dialogs with repeat themselves. Finding a control by its text is spelled out separately for labels and buttons, and a test that wants a check box has to spell it out again. A plain toolbar click goes on to look up an open form it has no use for, and fails if none is left. Painting and pointer work carry pixel loops and waiting loops inside them. Each of these steps should stand in one place, with lookup by text open to the tests. Existing tests must keep their results, and a plain click should depend only on its button.

The helpers here let a test talk about a dialog the way a user would: type into the row with this label, press the button with this text. The code beneath says the same few things several times over. Field walks all controls and takes the first one that is a Label with the given text. Press walks all controls, narrows them to Button and takes the first with the given text. These are one lookup written in two styles, one with an is test inside the predicate and one with OfType.

The repetition reaches the tests as well. SpectrumTests picks a check box with the same All, OfType and First chain, because there is nothing shorter to call. So the lookup deserves a name of its own, and it should be protected, so that a test class can ask for a control of any type by its text. I call it WithText and give it the control type as its type parameter.

Moving Field to it changes no match. The condition c is Label && c.Text == label accepts exactly the controls that OfType<Label>() followed by a text comparison accepts, including classes derived from Label. In both forms First takes the earliest match in the order All gives, and in both it throws InvalidOperationException when nothing matches. I am tempted to put the missing text into that message, but that would be a different exception text and a different piece of work.

Field then has a second small awkwardness: it writes l.Parent.Controls twice in one expression, once to index and once to find the index. Holding that collection in a local called row makes the rule readable, namely that the field is the control directly after its label. If the label sits at index 2, both forms return the control at index 3, cast to T. If the label is the last control in its parent, both ask for an index past the end and fail in the indexer.

Toolbar buttons cannot go through WithText. A ToolStripButton is a ToolStripItem, not a Control, so All never yields it, and the search has to go through the Items of each ToolStrip. I could stretch one helper over both by passing it a function that reads the text, but every call would become longer than the code it replaces. A separate ToolButton lookup is plainer, and its comment can say why it exists. I keep it private, since only clicking needs it.

The two Click overloads are the wrong way round. The plain one calls Click<Form>, which presses the button, then takes the last open form and returns it, and the plain one throws that result away. The simpler action is built on the richer one and inherits a step it does not want. Turning this over, the plain Click finds the button and performs the click, and Click<T> calls it and then fetches the form it opened.

That is the one place where a caller could notice something. Suppose a plain click closes the only open form. At present Application.OpenForms.OfType<Form>() is then empty, and Last throws InvalidOperationException after the click has already done its work. With the new arrangement the call simply returns. As long as any form is open, which is probably always so in these tests because a main form is shown for each of them, the two behave alike. A call such as Click(view, "Сохранить результат") presses the same button in both.

I check that the inner call cannot recurse. Inside Click<T>, the call Click(form, text) has no type argument, and T appears in no parameter, so it cannot be inferred. Only the non-generic overload applies. The generic one still ends with the last open form of type T, so tests that open a dialog from a toolbar get the same object as before.

All itself is two nested foreach loops with a yield in each, which amounts to saying: each child, followed by everything below it. SelectMany over the children with Concat says that directly. Take a form holding a panel and a button, with a label and a text box in the panel. The present loops give panel, label, text box, button. The new expression gives panel, label, text box, button as well, because each child comes before its own descendants and the siblings keep their order. That order matters, since First depends on it and so does any text joined from the results.

It also stays lazy where it counts. SelectMany descends only as far as the consumer reads, so First still stops at its match. The only shift is that parent.Controls is now read when All is called instead of at the first step of the enumeration. The collection object belongs to the control and is the same one either way, so a control added in between would still be found.

In Paint, building the bitmap and putting it on the window are separate matters. The second has a delicate sequence, with the background image, the bounds, a direct draw and then a round trip to the X server, and that is the part a reader needs to follow. I move the pixel loops to a method called Drawn, which takes a size and the colour function. For a picture two wide and one high with colour (x, y) => Grey(200), both forms call the function for (0, 0) and then (1, 0) and hand back the same two grey pixels. Rows stay the outer loop, so even a colour function that keeps state sees the same order of calls.

Pointer has the same mixture: it starts xdotool, waits for it to exit and then pumps events until a condition holds. I give the pumping its own method, WaitFor, with the loop unchanged. It allows at most 500 rounds of DoEvents and a one millisecond sleep, and it tests the condition before each round. If done is true at once there are no rounds at all. If it never becomes true the method returns quietly after 500, as now, leaving the assertion in the test to fail. Making it throw would alter what tests get, so I leave that alone.

WaitFor and Drawn stay private. Test classes may well have waiting helpers of their own, and a private method cannot hide or be confused with those. WithText is the only new name the derived classes see, and whether any of them already has a method so called still has to be checked; a clash would at worst give a hiding warning.

The existing tests are the right check for this, since they go through these helpers for dialogs, toolbars, pictures and the pointer, and their expected texts should hold untouched. If something extra is wanted, it is a small one for the order All gives on nested controls, because every first match rests on it. I do not rewrite the check box lookup in SpectrumTests here; it keeps compiling as it stands and can take up WithText whenever that test is next touched.

@@ -57,10 +57,7 @@
         /// </summary>
         protected void Paint(Rectangle area, Func<int, int, Color> colour)
         {
-            Bitmap bmp = new Bitmap(area.Width, area.Height);
-            for (int y = 0; y < area.Height; y++)
-                for (int x = 0; x < area.Width; x++)
-                    bmp.SetPixel(x, y, colour(x, y));
+            Bitmap bmp = Drawn(area.Size, colour);
             picture.BackgroundImage = bmp;
             picture.Bounds = area;
             using (Graphics g = picture.CreateGraphics())
@@ -71,11 +68,32 @@
         }
 
         /// <summary>
+        /// A bitmap of the size with the colour colour(x, y) at each pixel, row by row.
+        /// </summary>
+        static Bitmap Drawn(Size size, Func<int, int, Color> colour)
+        {
+            Bitmap bmp = new Bitmap(size.Width, size.Height);
+            for (int y = 0; y < size.Height; y++)
+                for (int x = 0; x < size.Width; x++)
+                    bmp.SetPixel(x, y, colour(x, y));
+            return bmp;
+        }
+
+        /// <summary>
         /// Has xdotool work the pointer and waits until done.
         /// </summary>
         protected static void Pointer(string actions, Func<bool> done)
         {
             System.Diagnostics.Process.Start("xdotool", actions).WaitForExit();
+            WaitFor(done);
+        }
+
+        /// <summary>
+        /// Lets the forms handle their events until done, for 500 rounds at most. Running out of
+        /// rounds is no error here: the test's own checks tell what is missing.
+        /// </summary>
+        static void WaitFor(Func<bool> done)
+        {
             for (int i = 0; i < 500 && !done(); i++)
             {
                 Application.DoEvents();
@@ -90,12 +108,26 @@
 
         protected static IEnumerable<Control> All(Control parent)
         {
-            foreach (Control c in parent.Controls)
-            {
-                yield return c;
-                foreach (Control d in All(c))
-                    yield return d;
-            }
+            return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
+        }
+
+        /// <summary>
+        /// The first control of type T on the form with the text.
+        /// </summary>
+        protected static T WithText<T>(Form form, string text) where T : Control
+        {
+            return All(form).OfType<T>().First(c => c.Text == text);
+        }
+
+        /// <summary>
+        /// The first toolbar button on the form with the text. Toolbar items are not controls, so
+        /// they are looked for in the toolbars.
+        /// </summary>
+        static ToolStripButton ToolButton(Form form, string text)
+        {
+            return All(form).OfType<ToolStrip>()
+                .SelectMany(t => t.Items.OfType<ToolStripButton>())
+                .First(b => b.Text == text);
         }
 
         /// <summary>
@@ -103,13 +135,16 @@
         /// </summary>
         protected static T Click<T>(Form form, string text) where T : Form
         {
-            All(form).OfType<ToolStrip>().SelectMany(t => t.Items.OfType<ToolStripButton>()).First(b => b.Text == text).PerformClick();
+            Click(form, text);
             return Application.OpenForms.OfType<T>().Last();
         }
 
+        /// <summary>
+        /// Clicks the toolbar button with the text.
+        /// </summary>
         protected static void Click(Form form, string text)
         {
-            Click<Form>(form, text);
+            ToolButton(form, text).PerformClick();
         }
 
         /// <summary>
@@ -117,8 +152,9 @@
         /// </summary>
         protected static T Field<T>(Form dlg, string label) where T : Control
         {
-            Control l = All(dlg).First(c => c is Label && c.Text == label);
-            return (T)l.Parent.Controls[l.Parent.Controls.GetChildIndex(l) + 1];
+            Label l = WithText<Label>(dlg, label);
+            Control.ControlCollection row = l.Parent.Controls;
+            return (T)row[row.GetChildIndex(l) + 1];
         }
 
         protected static void Type(Form dlg, string label, string text)
@@ -128,7 +164,7 @@
 
         protected static void Press(Form dlg, string button)
         {
-            All(dlg).OfType<Button>().First(b => b.Text == button).PerformClick();
+            WithText<Button>(dlg, button).PerformClick();
         }
 
         /// <summary>
